The damage range on the equip screen can come out upside down. When a hand's dice have no sides, or a script gives a negative number of dice, the lowest damage can be larger than the highest. Such dice should count for nothing at both ends, so the range always reads low to high. Ordinary dice must show the figures they show today.

DamageRange builds its two ends from different readings of the same dice. The high end is dice * Math.Max(sides, 0) + bonus, so dice without sides contribute nothing there. The low end is dice + bonus, which takes at least one point from every die whether or not it has a face to land on. With dice 1, sides 0 and bonus 3, the present result is (4, 3). The Math.Max(1, ...) around each end only hides this when the bonus is small: with bonus 0 the same dice give (1, 1). A negative count goes wrong too, because the multiplication pushes the high end further down than the low one: dice -1, sides 6 and bonus 8 give 7 and 2.

These inputs are unusual but possible. The summary says an UnarmedDamageDice script can make the unarmed dice, and a modded weapon row may well carry a zero. The high end already guards against negative sides, so odd values were expected; the guard just never reached the low end. The equip menu takes its figures from this method, so a player would probably see the reversed pair as it stands.

I want the dice's own lowest and highest sum settled in one place, before the bonus joins either end. If the count or the sides are zero or less, both are 0; otherwise they are dice and dice * sides. Swapping the ends, or raising the high one to meet the low one, would be shorter, but the second would show (4, 4) for the first example and credit a point that no die can roll. Treating sideless dice as nothing follows what the high end does already, and gives (3, 3). The negative count gives (8, 8). Whether the combat roll also treats such dice as nothing is probable but still has to be checked.

Ordinary dice keep their figures: 2d6 with bonus 1 is (3, 13) both before and after, and a count of zero with sides still leaves the bonus alone at both ends. The floor of 1 stays on each end, so a heavy penalty still shows 1. The summary should say what empty dice do and that the ends are in order. Tests should pin sides 0 with a positive bonus, a negative count with a bonus large enough to clear the floor, and one normal weapon as a control.

@@ -14,8 +14,9 @@
     /// <summary>
     /// The lowest and highest damage of a hit with the hand: the weapon's dice (1d3 unarmed, or
     /// when <paramref name="armed"/> is false, as an UnarmedDamageDice script makes them), Strength
-    /// on a melee hit (half of it in the off hand), the weapon's enhancement and what mods add; each
-    /// end at least 1.
+    /// on a melee hit (half of it in the off hand), the weapon's enhancement and what mods add. Dice
+    /// without a count or without sides add nothing to either end. The low end is never above the
+    /// high one, and each is at least 1.
     /// </summary>
     public static (int Low, int High) DamageRange(GameWorld world, CreatureObject creature, bool offHand, bool armed)
     {
@@ -27,7 +28,20 @@
         if (offHand && strength > 0) strength /= 2;
         int enhancement = weapon?.Properties.Where(p => p.Property == ItemPropertyRows.Enhancement).Sum(p => p.CostValue) ?? 0;
         int bonus = strength + enhancement + ModRuleTerms.Damage(world, creature, null, weapon, offHand, ranged, sheet: true);
-        return (Math.Max(1, dice + bonus), Math.Max(1, dice * Math.Max(sides, 0) + bonus));
+        var (diceLow, diceHigh) = DiceRange(dice, sides);
+        return (Math.Max(1, diceLow + bonus), Math.Max(1, diceHigh + bonus));
+    }
+
+    /// <summary>
+    /// The lowest and highest sum of the dice alone, before any bonus: every die on 1, and every die
+    /// on its highest face.
+    /// </summary>
+    private static (int Low, int High) DiceRange(int dice, int sides)
+    {
+        // A script or a modded weapon may leave no dice, or dice without sides. There is no face
+        // to count then, not even the 1 of the low end, or the low end would pass the high one.
+        if (dice <= 0 || sides <= 0) return (0, 0);
+        return (dice, dice * sides);
     }
 
     /// <summary>The hand's attack bonus as the equip screen shows it.</summary>
